Several export tests ignore what the export returns and read the output file back regardless. The SPBM-column test and the 清单 test also write several exports into the same path one after another. If an export fails or returns -1, the test can read a sheet left by an earlier export or an earlier run. It then either passes on old data or fails with a misleading index error far from the cause.

Every export in these tests should be required to return 0. Each should write to a file that no other export in the test shares. The sheet read back must be the one that export just wrote.

Most tests in this class follow a strict pattern. They take a path from Temp, assert that the export returns 0, and only then call Read on that path. Three tests break that pattern. SPBMVersion_0_drops_code_columns_and_1_writes_them, Tax_rate_text_differs_between_DZFP_and_sections and Qdbz_1_takes_QDList_without_summary_lines call ExportToExcelJDC_, ExportToExcelESC, ExportToExcelDZFP, ExportToExcelJSFP and ExportToExcel_ as bare statements. The returned int is thrown away. The next line reads whatever file sits at the path.

In the SPBM test this is worse, because two paths are reused for six exports. The names are off = Temp("spbm0.xlsx") and on = Temp("spbm1.xlsx"). JDC writes them first, then ESC overwrites them, then DZFP overwrites them again. Suppose the ESC export with "1" returns -1 without writing. Then on still holds the JDC sheet, whose data row has 26 cells. The check with[2][30] then fails with an index-out-of-range error. Nothing points at the failed ESC export.

The same happens if the DZFP export fails. The next Read(on) returns the ESC sheet, and with[6] fails as a missing row. The real cause, a -1 from one of the exports, never shows up in the failure.

The Qdbz test has the same shape. It reuses xlsx for a second DZFP run with qdbz "0" after the loop has already read the qdbz "1" sheet from it. If that second run fails, Read(xlsx) returns the "1" sheet. Its column 9 below row 6 yields 桌, 椅 and 小计 instead of the five expected names. The test then reports a content mismatch, not a failed export.

There is also a quieter case that can turn into a false pass. The Tax_rate test reads slv1.xlsx and slv2.xlsx without checking the return value. Whether Temp removes a file left over from a previous run still has to be checked. If it does not, an export that starts returning -1 leaves the previous run's correct sheet in place. The rate assertions would then keep passing against stale output. The same risk applies to every path in the other two tests.

An export could also write a correct sheet and still return -1, for example if something fails after the write and gets logged. Today these three tests would never notice that. The other tests do treat 0 as part of the contract, and Missing_list_file_returns_minus_one_and_logs_error pins -1 as the failure signal, so the return value matters.

I see two ways to fix this. The first is to wrap every bare call in Assert.Equal(0, …) and give each export its own Temp name. That works, but it repeats the same three steps, Temp, assert 0 and Read, about a dozen times. It also still leaves the question of a leftover file from an earlier run open. The second is a small instance helper in the class that does the whole sequence in one place, and I am choosing that one.

The helper takes the output file name and a Func<string, int> that runs one export into a given path. It resolves the name through Temp and deletes any file already there. It asserts that the export returns 0 and that the file now exists, with the path as the message. Then it returns Read of that path. Func comes from System, which is already imported, and File comes from System.IO, which is also imported. I check File.Exists before File.Delete so that a path without a leftover file costs nothing.

With the helper, each export in the three tests gets a distinct name: spbm_jdc0, spbm_jdc1, spbm_esc0, spbm_esc1, spbm_dzfp0 and spbm_dzfp1 for the SPBM test. The tax-rate test keeps slv1 and slv2. The Qdbz test keeps qd, qd_js and qd_s, and its qdbz "0" run gets a new qd0.xlsx instead of overwriting qd.xlsx.

In the Qdbz test, the loop over new[] { xlsx, roll, sections }.Select(Read) becomes a loop over an array of the three grids that the helper returns. The loop body and its assertions stay exactly as they are. Only the source of rows changes.

Every assertion in the three tests stays in place with the same expected values: the 24 and 30 column counts, "33.0" and "1010101" at their indexes, the DZFP header slice, the rate texts and the 清单 rows. Nothing is loosened. What the tests add are six, two and four return-code checks, plus a file-exists check on each. So a failing export now fails at the export, with the path in the message, and not later as an unrelated index or content mismatch.

Take the SPBM test where the ESC export with "1" returns -1. Today the test would fail on with[2][30] with an IndexOutOfRangeException against a JDC sheet. After the change it fails at Assert.Equal(0, …) for spbm_esc1.xlsx, and that file is known not to be left from the JDC step, because no other export uses that name.

For the tax-rate test, suppose an earlier run left a correct slv1.xlsx and the DZFP export now returns -1. Today the rate assertions could pass against the old file. After the change the old file is deleted first, and the return-code assertion fails.

The behaviour of ExcelCom and of the Helper functions is untouched, and so are all other tests. The class header comment describes how the tests read sheets back, so I extend it. It now says that each export writes to its own file and must return 0 before its sheet is read, which keeps it accurate.

@@ -1,9 +1,11 @@
 /*
  * These xUnit tests drive the export methods end to end. Each test writes Base64 list files
  * through Helper, calls an export and reads the first sheet back as a grid of cell text. It then
- * asserts fixed row and column positions, so a change in any layout breaks these indexes. Other
- * tests check the JSON that ReadExcel returns, the buyer defaults on Invoice, and the -1 return
- * plus the log entry when a list file is missing.
+ * asserts fixed row and column positions, so a change in any layout breaks these indexes. Every
+ * export writes to a file of its own and must return 0 before its sheet is read, so a failed
+ * export cannot leave an older sheet behind to be read in its place. Other tests check the JSON
+ * that ReadExcel returns, the buyer defaults on Invoice, and the -1 return plus the log entry
+ * when a list file is missing.
  */
 using System;
 using System.IO;
@@ -25,6 +27,20 @@
         /// Calls go through the interface type.
         /// </summary>
         readonly ExcelCom_Interface excel = new ExcelCom();
+
+        /// <summary>
+        /// Runs one export into the output file <paramref name="name"/>, requires it to return 0 and
+        /// reads the first sheet back. Any file left under that name is deleted first, so the grid
+        /// that comes back was written by this export and not by an earlier export or run.
+        /// </summary>
+        string[][] Export(string name, Func<string, int> export)
+        {
+            string xlsx = Temp(name);
+            if (File.Exists(xlsx)) File.Delete(xlsx);
+            Assert.Equal(0, export(xlsx));
+            Assert.True(File.Exists(xlsx), xlsx);
+            return Read(xlsx);
+        }
 
         [Fact]
         public void Add_sums()
@@ -200,30 +216,26 @@
         public void SPBMVersion_0_drops_code_columns_and_1_writes_them()
         {
             string list = List("spbm.txt", Fp("1", "100", "13", G("笔", "100", "13")));
-            string off = Temp("spbm0.xlsx"), on = Temp("spbm1.xlsx");
-
-            excel.ExportToExcelJDC_(list, off, "0");
-            excel.ExportToExcelJDC_(list, on, "1");
-            string[][] without = Read(off), with = Read(on);
+
+            // Each export goes to its own file, so a failed export cannot hand the checks below
+            // the sheet of the previous one.
+            string[][] without = Export("spbm_jdc0.xlsx", x => excel.ExportToExcelJDC_(list, x, "0"));
+            string[][] with = Export("spbm_jdc1.xlsx", x => excel.ExportToExcelJDC_(list, x, "1"));
             // With "0", JDC rows stop at 24 columns. With "1", two more columns hold the version
             // "33.0" and the code "1010101".
             Assert.Equal(24, without[1].Length);
             Assert.Equal(24, without[2].Length);
             Assert.Equal(new[] { "33.0", "1010101" }, with[2].Skip(24));
 
-            excel.ExportToExcelESC(list, off, "0");
-            excel.ExportToExcelESC(list, on, "1");
-            without = Read(off);
-            with = Read(on);
+            without = Export("spbm_esc0.xlsx", x => excel.ExportToExcelESC(list, x, "0"));
+            with = Export("spbm_esc1.xlsx", x => excel.ExportToExcelESC(list, x, "1"));
             // ESC with "1" adds only one column, the goods code, at index 30.
             Assert.Equal(30, without[1].Length);
             Assert.Equal(30, without[2].Length);
             Assert.Equal("1010101", with[2][30]);
 
-            excel.ExportToExcelDZFP(list, off, "", "", "0", "0", "");
-            excel.ExportToExcelDZFP(list, on, "", "", "0", "1", "");
-            without = Read(off);
-            with = Read(on);
+            without = Export("spbm_dzfp0.xlsx", x => excel.ExportToExcelDZFP(list, x, "", "", "0", "0", ""));
+            with = Export("spbm_dzfp1.xlsx", x => excel.ExportToExcelDZFP(list, x, "", "", "0", "1", ""));
             // In the DZFP header, the code columns leave no gap when they are off. When they are
             // on, the version sits in column 7 and the code in column 17.
             Assert.Equal(new[] { "开票日期", "单据号", "商品名称" }, without[5].Skip(6).Take(3));
@@ -238,13 +250,12 @@
             // percent, a half percent and a whole percent.
             string list = List("slv.txt", Fp("1", "0", "0",
                 G("a", "0", "0", "-1"), G("b", "0", "0", "0.015"), G("c", "0", "0", "0.005"), G("d", "0", "0", "0.13")));
-            string dzfp = Temp("slv1.xlsx"), sections = Temp("slv2.xlsx");
-            excel.ExportToExcelDZFP(list, dzfp, "", "", "0", "1", "");
-            excel.ExportToExcel_(list, sections, "", "", "0", "1", "", "s");
+            string[][] dzfp = Export("slv1.xlsx", x => excel.ExportToExcelDZFP(list, x, "", "", "0", "1", ""));
+            string[][] sections = Export("slv2.xlsx", x => excel.ExportToExcel_(list, x, "", "", "0", "1", "", "s"));
 
             // Rows 6 to 9 are the four goods rows, and column 15 holds the rate text.
-            string[] one = Read(dzfp).Skip(6).Take(4).Select(r => r[15]).ToArray();
-            string[] two = Read(sections).Skip(6).Take(4).Select(r => r[15]).ToArray();
+            string[] one = dzfp.Skip(6).Take(4).Select(r => r[15]).ToArray();
+            string[] two = sections.Skip(6).Take(4).Select(r => r[15]).ToArray();
             Assert.Equal(new[] { "", "1.5%" }, one.Take(2));
             Assert.Equal(new[] { "", "1.5%", "0.5%" }, two.Take(3));
             // DZFP is not expected to write 0.5% the way the sectioned export does.
@@ -262,12 +273,13 @@
             fp.mQDList = new[] { G("桌", "200", "26"), G("原价合计", "330", "42.9"), G("椅", "100", "13"), G("折扣额合计", "-30", "-3.9") }.ToList();
             //后两张没有清单：不写商品行，也不被下一张覆盖
             string list = List("qd.txt", fp, Fp("3", "10", "1.3", G("墨", "10", "1.3")), Fp("2", "300", "39", G("桌", "200", "26"), G("椅", "100", "13")));
-            string xlsx = Temp("qd.xlsx"), roll = Temp("qd_js.xlsx"), sections = Temp("qd_s.xlsx");
-
-            excel.ExportToExcelDZFP(list, xlsx, "", "", "1", "1", "");
-            excel.ExportToExcelJSFP(list, roll, "", "", "1", "1", "");
-            excel.ExportToExcel_(list, sections, "", "", "1", "1", "", "s");
-            foreach (string[][] rows in new[] { xlsx, roll, sections }.Select(Read))
+            string[][][] outputs =
+            {
+                Export("qd.xlsx", x => excel.ExportToExcelDZFP(list, x, "", "", "1", "1", "")),
+                Export("qd_js.xlsx", x => excel.ExportToExcelJSFP(list, x, "", "", "1", "1", "")),
+                Export("qd_s.xlsx", x => excel.ExportToExcel_(list, x, "", "", "1", "1", "", "s"))
+            };
+            foreach (string[][] rows in outputs)
             {
                 Assert.Equal(new[] { "桌", "椅", "小计" }, Column(rows.Skip(6), 9).Where(t => t != ""));
                 // The subtotal row of the first invoice shows 300.00 and 39.00, at row 8.
@@ -277,10 +289,11 @@
                 Assert.Equal(new[] { "044001900111", "00000002" }, rows[10].Take(2));
             }
 
-            excel.ExportToExcelDZFP(list, xlsx, "", "", "0", "1", "");
             // With "0", mGoodsList is used, so the placeholder line and the goods of invoices 3
-            // and 2 appear. Only the two-line invoice gets a subtotal.
-            Assert.Equal(new[] { "详见销货清单", "墨", "桌", "椅", "小计" }, Column(Read(xlsx).Skip(6), 9).Where(t => t != ""));
+            // and 2 appear. Only the two-line invoice gets a subtotal. This run writes its own
+            // file, so a failure here cannot fall back on the "1" sheet read above.
+            string[][] goods = Export("qd0.xlsx", x => excel.ExportToExcelDZFP(list, x, "", "", "0", "1", ""));
+            Assert.Equal(new[] { "详见销货清单", "墨", "桌", "椅", "小计" }, Column(goods.Skip(6), 9).Where(t => t != ""));
         }
 
         [Fact]
